When a paste record arrives from another device, the decoder quietly leaves out any item it cannot read. That covers an entry that is not an object, an unknown or missing type tag, or a missing payload. The appear item can vanish the same way. Callers get a shorter collection, or no appear item, and cannot tell that anything was lost. A record written by a newer peer therefore looks complete when it is not.

The decode result should say which entries were left out: where each one sat, what type tag it carried, and why it was rejected. Records that decode fully should behave exactly as they do today.

DecodeWithRemoteId is deliberately lenient. The appear item is taken only when `pasteAppearItem` is a JsonObject that ItemFromWire accepts; otherwise `appear` is simply null. The collection loop runs `continue` on any entry that is not a JsonObject and drops any item for which ItemFromWire returns null. The comment above that loop says so plainly: the list can end up shorter than the sender's. The leniency itself makes sense. A peer on a newer build may send a type this side does not know, and throwing away the whole record for one item would be worse.

The problem is that the leniency leaves no trace. `Decoded` carries only `Data` and `RemoteId`. The sync code that pulls recent pastes collects `PasteWireCodec.Decoded` rows, and the push route decodes one record per request. Neither can distinguish "the sender had two items" from "the sender had three and one was unreadable". For a clipboard sync tool that difference matters: the user sees a paste with part of its content missing, and nothing on this side can report it or decide to handle it differently.

The fix belongs in this codec because this is where the information exists. ItemFromWire already knows why it rejects an item: the type tag is missing, FromSerialName does not recognise it, the text/url/html/rtf payload is missing, the color is missing, or the type has no case. It then turns all of those into a bare null.

I want to give ItemFromWire a second overload with an `out string? reason`. The reason is null when an item comes back and is a short description when it does not. The existing single-argument ItemFromWire stays public with the same behaviour and simply forwards with `out _`, so any outside caller, and any method-group use with one argument, keeps working.

To keep the switch readable, every `return null` turns into a call to a small private `Reject(out reason, why)` helper that sets the reason and returns null. The `reason = null` at the top covers the success paths. I split the combined tag check into two ifs so a missing tag and an unknown tag get different reasons, and the unknown-tag reason quotes the tag. The comments on the string payload cases and the default case stay true; I only extend them to say that the reason names the key or the type.

On the decode side I add a `DroppedItem(int Index, string? Type, string Reason)` record nested in the codec, beside Decoded. Index is the position in `pasteCollection.pasteItems`, or `AppearItemIndex`, which is -1, for `pasteAppearItem`. Type is the raw wire tag, read with the same PasteItem.GetString call ItemFromWire uses, so an unknown tag like "future" still appears even though it never maps to a PasteType. Type is null when the entry was not an object or had no string tag.

Decoded keeps its positional shape `(PasteData Data, long RemoteId)` and gains an init-only `Dropped` list, defaulting to empty, plus an `IsComplete` convenience. I could have added a third positional parameter with a default instead. That would change the deconstruction shape and the generated constructor, which is more surface change than this needs. An init property leaves `new Decoded(data, remoteId)` valid everywhere.

Inside DecodeWithRemoteId, one local function handles both the appear item and the collection entries, so they report the same way. It takes a node and an index, records "not a JSON object" for anything that is not a JsonObject, and otherwise calls the two-argument ItemFromWire and records its reason when it returns null.

The appear item goes through this function only when the key resolves to a non-null node. A missing key, which is what Encode produces when AppearItem is null, still yields null with nothing reported, so normal records stay clean. The loop changes from foreach to an indexed for so each report can carry its position.

The result for the caller is unchanged in everything it reads today: the same Data, the same RemoteId, the same items in the same order. A File or Image entry without `fileInfoTreeMap` still throws a JsonException and fails the whole decode. I leave that alone, because the existing comment in that case says it is different, and turning it into a report would change an exception callers may depend on. The unknown-pasteType and non-object-root throws also stay as they are.

One subtle case is a JSON null inside `pasteItems`. JsonArray indexing gives a C# null for it. It used to be skipped by the `is not JsonObject` check, and it is still skipped, but now it is reported as "not a JSON object" with Type null, which I think is right: the sender did put something there. Another case is `pasteAppearItem` set to something that is not an object, such as a string. It used to become a null appear item in silence; it still becomes null but is now listed with index -1.

Two examples show the difference. Take a payload whose `pasteItems` holds a valid item first and `{"type":"future","size":3}` second, assuming FromSerialName does not know "future". Today the result has one item and nothing else. Afterwards it still has one item, but Dropped holds a single entry with Index 1, Type "future" and Reason "unknown type 'future'", and IsComplete is false. Now take a payload with `"pasteAppearItem": 5` and `pasteItems` of `[null]`. Today both disappear. Afterwards Dropped holds Index -1 with Type null, then Index 0 with Type null, both reasoned "not a JSON object", and the collection is empty as before.

Color keeps its own quirks: the wire size is still ignored, and an empty hash still keeps MakeColor's value. Only its missing case gains a reason, "color missing or not an integer". GetInt likely also returns null for a non-integer value, so the wording covers both.

Record equality on Decoded now also compares the Dropped list by reference. In practice this changes nothing, because the Collection inside PasteData is already a fresh list on every decode. The header comment of the file needs a sentence about the new reporting so it keeps describing what decoding does.

Tests should pin down four things. A round trip through Encode and DecodeWithRemoteId has an empty Dropped list and IsComplete true. An unknown type tag is reported with its index and raw tag. A Url item with no `url` key is reported with the url reason. A non-object appear item is reported at index -1. One more check should confirm that a File item without `fileInfoTreeMap` still throws JsonException rather than being reported, since that behaviour is meant to stay.

@@ -5,7 +5,9 @@
  * serial name. DecodeWithRemoteId reverses this and passes each item object through ItemFromWire.
  * Decoding stamps the caller's app instance id, marks the result remote and returns the sender's
  * own id separately. Optional keys are left out rather than written as null, and the reader fills
- * defaults when they are absent.
+ * defaults when they are absent. Items the reader cannot turn into a PasteItem are left out of the
+ * result, but each one is listed with its position, wire type tag and reason, so callers can tell
+ * a shortened record from a complete one.
  */
 namespace AnyPaste.Core.Sync;
 
@@ -126,19 +128,40 @@
             throw new JsonException($"Unknown pasteType {typeRaw}");
         var type = (PasteType)typeRaw;
 
-        PasteItem? appear = node["pasteAppearItem"] is JsonObject ao ? ItemFromWire(ao) : null;
+        // Every entry the sender included but this side cannot read is recorded here instead of
+        // vanishing silently.
+        var dropped = new List<DroppedItem>();
+
+        PasteItem? Read(JsonNode? entry, int index)
+        {
+            if (entry is not JsonObject o)
+            {
+                dropped.Add(new DroppedItem(index, null, "not a JSON object"));
+                return null;
+            }
+            var it = ItemFromWire(o, out string? reason);
+            if (it is null)
+                dropped.Add(new DroppedItem(index, PasteItem.GetString(o["type"]), reason ?? "rejected"));
+            return it;
+        }
+
+        // A missing key means the sender had no appear item, which is not reported. A present
+        // key that does not decode is reported under AppearItemIndex.
+        PasteItem? appear = node["pasteAppearItem"] is { } appearNode
+            ? Read(appearNode, DroppedItem.AppearItemIndex)
+            : null;
 
         var collection = new List<PasteItem>();
         if (node["pasteCollection"] is JsonObject coll
             && coll["pasteItems"] is JsonArray arr)
         {
             // Non-object entries and items that ItemFromWire rejects are skipped, so the list can
-            // be shorter than the sender's. A File or Image entry without fileInfoTreeMap throws
-            // instead, which fails the whole decode.
-            foreach (var entry in arr)
-            {
-                if (entry is not JsonObject o) continue;
-                var it = ItemFromWire(o);
+            // be shorter than the sender's; each skipped entry is listed in Dropped with its index.
+            // A File or Image entry without fileInfoTreeMap throws instead, which fails the whole
+            // decode.
+            for (int i = 0; i < arr.Count; i++)
+            {
+                var it = Read(arr[i], i);
                 if (it is not null) collection.Add(it);
             }
         }
@@ -160,14 +183,37 @@
         };
         // This is the sender's local id, or -1 when the payload has none.
         long remoteId = PasteItem.GetLong(node["id"]) ?? -1;
-        return new Decoded(data, remoteId);
+        return new Decoded(data, remoteId) { Dropped = dropped };
     }
 
     public static PasteData Decode(byte[] jsonData, string fromAppInstanceId) =>
         DecodeWithRemoteId(jsonData, fromAppInstanceId).Data;
 
     /// <summary>带回 sender 本地 id 的解码结果；remoteId == -1 表示 sender 没给 id。</summary>
-    public sealed record Decoded(PasteData Data, long RemoteId);
+    public sealed record Decoded(PasteData Data, long RemoteId)
+    {
+        /// <summary>
+        /// Entries the sender included but the decoder left out: the appear item first, then
+        /// collection entries in wire order. Empty when nothing was dropped.
+        /// </summary>
+        public IReadOnlyList<DroppedItem> Dropped { get; init; } = [];
+
+        /// <summary>True when every item the sender included made it into <see cref="Data"/>.</summary>
+        public bool IsComplete => Dropped.Count == 0;
+    }
+
+    /// <summary>
+    /// One wire item that decoding left out. <paramref name="Index"/> is the position in
+    /// pasteCollection.pasteItems, or <see cref="AppearItemIndex"/> for pasteAppearItem.
+    /// <paramref name="Type"/> is the raw type tag as sent, or null when the entry was not an
+    /// object or carried no string tag.
+    /// </summary>
+    public sealed record DroppedItem(int Index, string? Type, string Reason)
+    {
+        public const int AppearItemIndex = -1;
+
+        public bool IsAppearItem => Index == AppearItemIndex;
+    }
 
     // MARK: - 单项编解码（复刻 AppPasteService.toPasteDataObject / pasteItem(from:)）
 
@@ -218,12 +264,21 @@
         return obj;
     }
 
-    public static PasteItem? ItemFromWire(JsonObject obj)
-    {
+    public static PasteItem? ItemFromWire(JsonObject obj) => ItemFromWire(obj, out _);
+
+    /// <summary>
+    /// Same as <see cref="ItemFromWire(JsonObject)"/>, and also says why an item was rejected:
+    /// <paramref name="reason"/> is null when an item comes back and a short description otherwise.
+    /// </summary>
+    public static PasteItem? ItemFromWire(JsonObject obj, out string? reason)
+    {
+        reason = null;
         // A missing or unknown type tag yields null, and DecodeWithRemoteId then drops the item.
         string? tag = PasteItem.GetString(obj["type"]);
-        if (tag is null || PasteTypeExtensions.FromSerialName(tag) is not { } type)
-            return null;
+        if (tag is null)
+            return Reject(out reason, "type missing");
+        if (PasteTypeExtensions.FromSerialName(tag) is not { } type)
+            return Reject(out reason, $"unknown type '{tag}'");
 
         // Entries for which GetString gives null are dropped, and a missing array gives an empty
         // list.
@@ -240,14 +295,15 @@
             case PasteType.Text:
             {
                 string? txt = PasteItem.GetString(obj["text"]);
-                // For the four string payload types, a missing payload key rejects the whole item.
-                if (txt is null) return null;
+                // For the four string payload types, a missing payload key rejects the whole item,
+                // and the reason names the key.
+                if (txt is null) return Reject(out reason, "text missing or not a string");
                 return new PasteItem { Type = type, Identifiers = identifiers, Hash = hash, Size = size, Text = txt };
             }
             case PasteType.Url:
             {
                 string? u = PasteItem.GetString(obj["url"]);
-                if (u is null) return null;
+                if (u is null) return Reject(out reason, "url missing or not a string");
                 string? title = PasteItem.GetString((obj["extraInfo"] as JsonObject)?["title"]);
                 return new PasteItem
                 {
@@ -258,19 +314,19 @@
             case PasteType.Html:
             {
                 string? h = PasteItem.GetString(obj["html"]);
-                if (h is null) return null;
+                if (h is null) return Reject(out reason, "html missing or not a string");
                 return new PasteItem { Type = type, Identifiers = identifiers, Hash = hash, Size = size, Html = h };
             }
             case PasteType.Rtf:
             {
                 string? r = PasteItem.GetString(obj["rtf"]);
-                if (r is null) return null;
+                if (r is null) return Reject(out reason, "rtf missing or not a string");
                 return new PasteItem { Type = type, Identifiers = identifiers, Hash = hash, Size = size, Rtf = r };
             }
             case PasteType.Color:
             {
                 int? c = PasteItem.GetInt(obj["color"]);
-                if (c is null) return null;
+                if (c is null) return Reject(out reason, "color missing or not an integer");
                 var item = PasteItem.MakeColor(c.Value, identifiers);
                 // The wire size is not applied here. The wire hash replaces the one MakeColor
                 // produced only when it is non-empty, so "" keeps MakeColor's value.
@@ -297,7 +353,13 @@
             }
             default:
                 // A serial name whose type has no case above also rejects the item.
-                return null;
+                return Reject(out reason, $"no decoder for type '{tag}'");
         }
     }
+
+    private static PasteItem? Reject(out string? reason, string why)
+    {
+        reason = why;
+        return null;
+    }
 }
